The delivery summary of this record is a flat set of state codes, texts, a date and signatures, and it cannot say how far it has been filled in. Any screen or report that needs to know must compare each item with its starting value and must know which cause belongs to which diagnosis. Let the summary itself answer whether it is still blank, whether it holds a diagnosis, delivery details or a signature, and whether a diagnosis and its cause are recorded one without the other. Stored fields and their starting values must stay as they are.

The object is a bag of public fields. As the header comment puts it, ints start at 0, dates at DateTime.MinValue and strings at string.Empty, and each item has XML and RIGHT twins of its own type. Those starting values double as the marks for "nothing entered", but the class offers no question that uses them. The knowledge sits in a comment, and every reader of the data has to apply it by hand.

That matters because clsBreastMilkFeedingContentValueContentDataInfo holds one of these in its m_objMannoValue field. Whoever receives that object gets a summary that may be untouched, half filled or finished, and the three look alike until the fields are inspected one at a time. A test against null on m_objMannoValue only says that an object exists, not that anybody has written in it.

The less obvious gap is the relation between diagnoses and causes. Five of the diagnoses have a matching cause text, and nothing ties the two together. For four of them the names correspond, as with m_intCESAREANSTATE1_INT and m_strCESAREANCAUSE1_CHR. The fifth pair is m_intFEEDPSTATE_INT with m_strFEEDINGZD_CHR, which a caller would not work out from the names. That pairing belongs in this class, written down once.

I want a small group of yes-or-no methods, each placed after the fields it reads. m_blnHasDiagnosis covers the six diagnosis states. m_blnHasDelivery covers the date, the method text and the assist method. m_blnHasSignature covers the seven signature items. Two further methods look at the pairs in each direction, and m_blnIsBlank draws everything together with the comment text.

I prefer methods to a stored "filled" flag. A flag would have to be maintained on each assignment, and these are public fields that anyone can set directly, so it would go stale at once. It would also be one more field in a type that is probably serialized between the layers of the program, and that shape is something I should not alter. Methods compute from the current values and add no state.

Turning the fields into properties that track their own changes is the other route. It would touch every item and could break callers that pass a field by reference, and it would still leave the pairing of diagnosis and cause undefined. The need here is to read the summary, so the fields stay as they are.

The state integers need some restraint. The class does not say what 1 or 2 means for a given diagnosis, so I cannot claim that a nonzero state means the diagnosis is present. What I can say is that 0 is the starting value, and that anything else was put there. The comment on m_blnHasDiagnosis therefore speaks of a state other than 0 and leaves the meaning to the caller. If some screen stores 0 as a deliberate choice, the summary cannot tell it from an untouched one, and no method here can repair that.

For text, comparing with string.Empty is too narrow. A value loaded from storage may probably be null or arrive padded with blanks, and neither is an entry a person made. One private helper, m_blnHasText, treats null, empty and all-blank strings alike as no text, and every text question goes through it. It uses a null test and Trim, which work on any framework version this code is likely to target. It trims only for the answer and never writes the trimmed text back.

The date is compared with DateTime.MinValue because that is the documented start. If a loader somewhere substitutes another placeholder date for a missing one, m_blnHasDelivery will count it as entered. That still has to be checked in the loading code, but guessing at further placeholder dates here would be worse, since it could hide a real date.

I leave the XML and RIGHT twins out of every answer. They accompany an item, and the question is whether the item itself has a value. Counting them could make a summary look filled when every value is empty, for instance if a twin keeps some markup around cleared text. The header comment says so plainly, so that nobody takes a blank answer to mean that the twins are empty too.

Take a summary where m_intCESAREANSTATE1_INT is 1 and m_strCESAREANCAUSE1_CHR is two spaces, with the rest at its starting values. Today a caller that compares the cause with string.Empty concludes that a cause was given. With the new methods, m_blnHasDiagnosis is true, m_blnHasDiagnosisWithoutCause is true because the helper rejects the blanks, m_blnHasCauseWithoutDiagnosis is false, and m_blnIsBlank is false.

Now take one where only m_strJIYUNCAUSE_CHR holds text and m_intJIYUNSTATE_INT is still 0. A caller that looks only at the states today sees six zeros and may drop the text. Under the new lines m_blnHasDiagnosis is false but m_blnHasCauseWithoutDiagnosis is true, so m_blnIsBlank is false. This also shows why m_blnIsBlank needs no separate scan of the causes: once every state is 0, any cause that is filled in is by definition a cause without its diagnosis.

m_intJINAISTATE_INT needs its own remark. It counts as a diagnosis, but it has no cause item, so it must stay out of both pair checks; otherwise it would be reported as lacking something that cannot be entered. The two pair checks can also both be true at once, when one diagnosis lacks its cause and another cause lacks its diagnosis, so neither is the negation of the other. None of these methods rejects anything. They report, and the caller decides whether a gap should stop a save. One existing remark needs mending as well: the comment item is described as closing the class, which no longer holds once methods follow it.

A test should first pin down that a new object is blank and that all the other questions answer false. It should then set each item alone and expect m_blnIsBlank to turn false, which catches a field left out of a long condition. Each of the five pairs deserves a check in both directions, with the FEEDPSTATE and FEEDINGZD pair foremost, since a slip there is easiest to make. Last come a null text, an all-blank text, and a summary where only a twin is set, all of which must still count as blank.

@@ -4,7 +4,9 @@
  * strings. Each item has XML and RIGHT twins of the same type as the item, so the int items have
  * int twins and the date has DateTime twins. Ints start at 0, dates at DateTime.MinValue and
  * strings at string.Empty. clsBreastMilkFeedingContentValueContentDataInfo carries one of these
- * beside its row arrays.
+ * beside its row arrays. The m_bln methods placed after the fields they read tell how far the
+ * summary is filled in. They look only at the items themselves, never at the XML or RIGHT twins,
+ * and they store nothing, so the fields remain the whole state of the object.
  */
 using System;
 
@@ -73,6 +75,20 @@
 		public int m_intJINAISTATERIGHT_INT=0;
 		
 		/// <summary>
+		/// True when at least one of the six diagnoses above has a state other than 0. What a
+		/// particular nonzero state means is left to the caller.
+		/// </summary>
+		public bool m_blnHasDiagnosis()
+		{
+			return m_intEUTOCIASTATE_INT!=0
+				|| m_intCESAREANSTATE1_INT!=0
+				|| m_intCESAREANSTATE2_INT!=0
+				|| m_intJIYUNSTATE_INT!=0
+				|| m_intFEEDPSTATE_INT!=0
+				|| m_intJINAISTATE_INT!=0;
+		}
+		
+		/// <summary>
 		/// 阴道助产方式
 		/// </summary>
 		public int m_intFEEDINGJL_INT=0;
@@ -102,6 +118,17 @@
 		/// </summary>
 		public System.String m_strCHILDBIRTHINGMEHODXML_CHR=string.Empty;
 		public System.String m_strCHILDBIRTHINGMEHODRIGHT_CHR=string.Empty;
+		
+		/// <summary>
+		/// True when the childbirth date, the delivery method or the delivery-assist method has
+		/// been entered. A date of DateTime.MinValue counts as not entered.
+		/// </summary>
+		public bool m_blnHasDelivery()
+		{
+			return m_dtmCHILDBIRTHINGDATE_DAT!=System.DateTime.MinValue
+				|| m_blnHasText(m_strCHILDBIRTHINGMEHOD_CHR)
+				|| m_intFEEDINGJL_INT!=0;
+		}
 		
 		/// <summary>
 		/// 临产引产原因
@@ -144,6 +171,32 @@
 		public System.String m_strFEEDINGZDRIGHT_CHR=string.Empty;
 		
 		/// <summary>
+		/// True when a diagnosis has a state other than 0 but its cause text is missing. FEEDPSTATE
+		/// is paired with FEEDINGZD. JINAISTATE has no cause item and is not checked.
+		/// </summary>
+		public bool m_blnHasDiagnosisWithoutCause()
+		{
+			return (m_intEUTOCIASTATE_INT!=0 && !m_blnHasText(m_strEUTOCIACAUSE_CHR))
+				|| (m_intCESAREANSTATE1_INT!=0 && !m_blnHasText(m_strCESAREANCAUSE1_CHR))
+				|| (m_intCESAREANSTATE2_INT!=0 && !m_blnHasText(m_strCESAREANCAUSE2_CHR))
+				|| (m_intJIYUNSTATE_INT!=0 && !m_blnHasText(m_strJIYUNCAUSE_CHR))
+				|| (m_intFEEDPSTATE_INT!=0 && !m_blnHasText(m_strFEEDINGZD_CHR));
+		}
+		
+		/// <summary>
+		/// True when a cause text is entered while the state of its diagnosis is still 0. The pairs
+		/// are the same as in m_blnHasDiagnosisWithoutCause, and both methods can be true at once.
+		/// </summary>
+		public bool m_blnHasCauseWithoutDiagnosis()
+		{
+			return (m_intEUTOCIASTATE_INT==0 && m_blnHasText(m_strEUTOCIACAUSE_CHR))
+				|| (m_intCESAREANSTATE1_INT==0 && m_blnHasText(m_strCESAREANCAUSE1_CHR))
+				|| (m_intCESAREANSTATE2_INT==0 && m_blnHasText(m_strCESAREANCAUSE2_CHR))
+				|| (m_intJIYUNSTATE_INT==0 && m_blnHasText(m_strJIYUNCAUSE_CHR))
+				|| (m_intFEEDPSTATE_INT==0 && m_blnHasText(m_strFEEDINGZD_CHR));
+		}
+		
+		/// <summary>
 		/// 手术室护士签名
 		/// </summary>
 		public System.String m_strSIGNSC_CHR=string.Empty;
@@ -204,11 +257,47 @@
 		public System.String m_strSIGNNURSERIGHT_CHR=string.Empty;
 		
 		/// <summary>
-		/// The comment item has no summary and closes the class with the same string triple.
+		/// True when at least one of the seven signature items is filled in. It does not say which
+		/// signatures a given kind of delivery needs.
+		/// </summary>
+		public bool m_blnHasSignature()
+		{
+			return m_blnHasText(m_strSIGNSC_CHR)
+				|| m_blnHasText(m_strSIGNPGC1_CHR)
+				|| m_blnHasText(m_strSIGNPGC2_CHR)
+				|| m_blnHasText(m_strSIGNJY_CHR)
+				|| m_blnHasText(m_strSIGNZS_CHR)
+				|| m_blnHasText(m_strSIGNJN_CHR)
+				|| m_blnHasText(m_strSIGNNURSE_CHR);
+		}
+		
+		/// <summary>
+		/// The comment item has no summary and is the last item, with the same string triple.
 		/// </summary>
 		public System.String m_strCOMMENT_CHR=string.Empty;
 		
 		public System.String m_strCOMMENTXML_CHR=string.Empty;
 		public System.String m_strCOMMENTRIGHT_CHR=string.Empty;
+		
+		/// <summary>
+		/// True when no item of the summary has been entered. Once every diagnosis state is 0, any
+		/// cause text is a cause without diagnosis, so the causes need no check of their own.
+		/// </summary>
+		public bool m_blnIsBlank()
+		{
+			return !m_blnHasDiagnosis()
+				&& !m_blnHasCauseWithoutDiagnosis()
+				&& !m_blnHasDelivery()
+				&& !m_blnHasSignature()
+				&& !m_blnHasText(m_strCOMMENT_CHR);
+		}
+		
+		/// <summary>
+		/// Null, empty and all-blank strings count as no text.
+		/// </summary>
+		private static bool m_blnHasText(string p_strValue)
+		{
+			return p_strValue!=null && p_strValue.Trim().Length>0;
+		}
     }
 }
